The jump list retriever keeps its cache of automatic destination lists in a plain dictionary. That dictionary is filled and pruned both by the background refresh started when the feature is enabled and by title lookups on the tracking side. None of these reads or writes is synchronized, so a lookup can run while a refresh is adding or removing entries. The result can be a "collection was modified" failure or a corrupted dictionary. Cache access needs to be safe when both paths run at once. Lookups should not wait on jump list files being read from disk.

The retriever caches parsed automatic destination lists in `_destinationLists`, a `Dictionary<string, AutomaticDestinationWithTimestamp>` keyed by the recent file's display name. Three members touch it. `UpdateDestinationLists` looks up, inserts and removes entries. `FindTitleForWindowHandle(string windowTitle)` copies `_destinationLists.Values` into an array. `FindDestinationListForApplication` does a `GetValueOrDefault` on it. None of these takes a lock. The only lock in the class is `lock (_syncRoot)` in `UpdateAutoDestListAsync`, and it only guards the `_updateStarted` flag while `Task.Run` is scheduled. It is released as soon as `Task.Run` returns, without waiting for the background work.

That background work is `TryGetRecentDestLists`, started on a thread pool thread when `SetIsEnabled(true)` is called. It lives in the other part of the class, and it probably calls `UpdateDestinationLists()` on a schedule, since that is the call its part makes. The title lookups that `CustomTitleRetreiver` triggers run on the tracker's thread and call the same methods. So two threads can mutate the dictionary at once, or one can enumerate it while the other mutates it. `Dictionary` supports neither.

The failures are concrete. Suppose the background refresh is inside the `foreach` in `UpdateDestinationLists`, assigning `_destinationLists["X"]` for a newly written file X. At that moment a lookup reaches `_destinationLists.Values.ToArray()`. The enumeration can throw `InvalidOperationException` because the collection was modified, or it can read a half-updated bucket array. Now suppose both threads call `UpdateDestinationLists()` and both see `dest == null` for the same key X. Both load the file and both write the same key at once. Concurrent writes can corrupt the dictionary's internal chains, and later reads may then spin forever or return wrong entries. The expiry pass, which removes keys while the other thread may be enumerating, has the same problem.

The cheapest fix would wrap the whole body of `UpdateDestinationLists` in one lock. I don't want that. The body calls `JumpList.JumpList.LoadAutoJumplist(recentFile.FullPath)` for every file that changed, and that reads and parses a file from disk. Holding a lock across that I/O would make every title lookup wait for the background refresh to finish reading all changed jump lists. That adds latency to tracking for no reason. The I/O only needs to happen somewhere. The dictionary state only needs to be consistent.

So I split the update into phases. `GetRecentFiles` already runs before any dictionary access. It lists the AutomaticDestinations directory, or builds a single `RecentFileInfo` for the invalidated file, and it stays outside any lock. Then, under the lock, I work out which of those files are newer than what the cache holds. That is the same test as today: no cached entry, or `recentFile.LastAccessed > dest.Timestamp`. I move the test into a small private helper so both phases share it. The helper must only be called while the lock is held, and a comment says so. Next, outside the lock, each stale file is loaded. Right after each load, the lock is taken again to store the result.

Storing each result as soon as it is loaded, rather than batching them, is deliberate. Today, if `LoadAutoJumplist` throws on the third file, the first two are already in the dictionary. The exception then escapes and the expiry pass never runs. Storing per file keeps exactly that behaviour, so callers and the background loop see the same partial progress on failure as they do now. A batched store would lose the earlier files whenever a later one fails. Error handling stays as it is: nothing new is caught.

Per-file storing does have to re-check the cache before writing, because another thread may have stored the same file while this one was reading it. I reuse the same "is newer than cached" helper under the lock. Take the earlier race where both threads load X with `LastAccessed` = T. The first thread to take the lock sees no entry and stores its list. The second sees a cached entry whose timestamp is T, so `T > T` is false and it skips the write. The cache ends up with one list for X, written once under the lock. Now suppose one thread loaded X at T1 and the other, slightly later, loaded X at a newer T2. Whichever order they store in, the T2 list wins, because the T1 store is refused if T2 is already there. Today, an unsynchronized last-writer-wins could leave the older list in place.

The expiry pass runs under the lock at the end of `UpdateDestinationLists`, as one critical section. It finds entries whose `Timestamp.Add(_maxAge)` is before now, selects their `AutomaticDestination.AppId.AppId` and removes those keys. I keep that selection and removal exactly as they are. Only the locking changes, so nothing about which entries expire, or under what key they are removed, differs from today.

On the read side, `FindTitleForWindowHandle(string windowTitle)` still calls `UpdateDestinationLists()` first. It then copies `_destinationLists.Values` to an array under the lock and runs the search outside it. The search in the `params` overload only walks the `DestListEntries` of each `AutomaticDestination`. Those objects are created by `LoadAutoJumplist` and only ever replaced, never mutated, so working on the snapshot without the lock is safe. `FindDestinationListForApplication` wraps its single `GetValueOrDefault` in the lock. The `_windowAppIds` lookup before it stays outside, since that cache is its own type and probably handles its own access.

I use a new dedicated lock object instead of reusing `_syncRoot`. `_syncRoot` has one job today, guarding `_updateStarted`. Giving the dictionary its own lock keeps the two concerns apart, and a future change to the start/stop logic can't accidentally serialize behind cache work. No nesting is possible either. `UpdateAutoDestListAsync` never touches the dictionary, and no code holding the new lock calls back into anything that takes `_syncRoot`. The new field is initialized in the constructor next to `_syncRoot`.

A `ConcurrentDictionary` would be the other obvious choice, but it doesn't remove the need for a lock. The check-then-load-then-store sequence still needs its re-check to be atomic with the write. `AddOrUpdate` could express that, but it would push the timestamp comparison into a delegate and change the field's type for no real gain. An explicit lock around small critical sections is easier to read and matches how the class already uses `lock`.

Callers see no difference in results. `SetIsEnabled` and `IsEnabled` are untouched. `CustomTitleRetreiver` keeps constructing the retriever and calling the same members. The values that `FindTitleForWindowHandle` returns for a given cache state are identical, and the timestamp rules for reloading and expiry are the same comparisons as before. The other part of the class probably reaches the dictionary only through `UpdateDestinationLists` and `FindDestinationListForApplication`. I still have to check that it has no direct `_destinationLists` access of its own. Any such access would need the same lock.

A test should pin down the concurrency. One thread repeatedly calls the refresh path while another repeatedly performs lookups against a directory of jump list files whose write times keep moving. No exception may escape, and the cache must stay enumerable. A more deterministic test stores a list with timestamp T2, then simulates a late store of the same display name with an older T1. The cached entry must still be the T2 list. A third case: a file whose load throws partway through a refresh must still leave the earlier loaded files in the cache, matching current behaviour.

@@ -19,6 +19,8 @@
         private readonly Dictionary<string, AutomaticDestinationWithTimestamp> _destinationLists;
         private readonly LruCache<int, string> _windowAppIds;
         private readonly object _syncRoot;
+        // Guards every read and write of _destinationLists; the background refresh and title lookups run on different threads.
+        private readonly object _destinationListsLock;
 
         private bool _updateStarted;
         private bool _isEnabled;
@@ -41,8 +43,14 @@
         private (string Title, string App, DateTimeOffset? DocumentTime) FindTitleForWindowHandle(string windowTitle)
         {
             UpdateDestinationLists();
-            return FindTitleForWindowHandle(windowTitle,
-                _destinationLists.Values.ToArray());
+
+            AutomaticDestinationWithTimestamp[] destinationLists;
+            lock (_destinationListsLock)
+            {
+                destinationLists = _destinationLists.Values.ToArray();
+            }
+
+            return FindTitleForWindowHandle(windowTitle, destinationLists);
         }
 
         private (string Title, string App, DateTimeOffset? DocumentTime) FindTitleForWindowHandle(AutomaticDestinationWithTimestamp destinationList, string windowTitle)
@@ -63,7 +71,10 @@
             {
                 return null;
             }
-            return _destinationLists.GetValueOrDefault(appUserModelId);
+            lock (_destinationListsLock)
+            {
+                return _destinationLists.GetValueOrDefault(appUserModelId);
+            }
         }
 
         private (string Title, string App, DateTimeOffset? DocumentTime) FindTitleForWindowHandle(string windowTitle, params AutomaticDestinationWithTimestamp[] destinationLists)
@@ -109,21 +120,43 @@
         {
             var recentFiles = GetRecentFiles(invalidateIfSame != null ? invalidateIfSame.AutomaticDestination.SourceFile : null);
 
-            foreach (var recentFile in recentFiles)
-            {
-                var dest = _destinationLists.GetValueOrDefault(recentFile.DisplayName);
-                if (dest == null || recentFile.LastAccessed > dest.Timestamp)
-                {
-                    var automaticDestination = JumpList.JumpList.LoadAutoJumplist(recentFile.FullPath);
-                    _destinationLists[recentFile.DisplayName] = new AutomaticDestinationWithTimestamp(automaticDestination, recentFile.LastAccessed);
-                }
-            }
-
-            var expiredAppIds = _destinationLists.Values.Where(IsExpired).Select(i => i.AutomaticDestination.AppId.AppId).ToArray();
-            foreach (var expiredAppId in expiredAppIds)
-            {
-                _destinationLists.Remove(expiredAppId);
-            }
+            RecentFileInfo[] staleFiles;
+            lock (_destinationListsLock)
+            {
+                staleFiles = recentFiles.Where(IsNewerThanCached).ToArray();
+            }
+
+            foreach (var recentFile in staleFiles)
+            {
+                // Loading reads the file from disk, so it runs outside the lock.
+                var automaticDestination = JumpList.JumpList.LoadAutoJumplist(recentFile.FullPath);
+                var loaded = new AutomaticDestinationWithTimestamp(automaticDestination, recentFile.LastAccessed);
+
+                lock (_destinationListsLock)
+                {
+                    // Another thread may have stored the same or a newer list while this one was loading.
+                    if (IsNewerThanCached(recentFile))
+                    {
+                        _destinationLists[recentFile.DisplayName] = loaded;
+                    }
+                }
+            }
+
+            lock (_destinationListsLock)
+            {
+                var expiredAppIds = _destinationLists.Values.Where(IsExpired).Select(i => i.AutomaticDestination.AppId.AppId).ToArray();
+                foreach (var expiredAppId in expiredAppIds)
+                {
+                    _destinationLists.Remove(expiredAppId);
+                }
+            }
+        }
+
+        // Must be called while holding _destinationListsLock.
+        private bool IsNewerThanCached(RecentFileInfo recentFile)
+        {
+            var dest = _destinationLists.GetValueOrDefault(recentFile.DisplayName);
+            return dest == null || recentFile.LastAccessed > dest.Timestamp;
         }
 
         private RecentFileInfo[] GetRecentFiles(string file)
@@ -168,6 +201,7 @@
             _destinationLists = new Dictionary<string, AutomaticDestinationWithTimestamp>();
             _windowAppIds = new LruCache<int, string>(256, TimeSpan.FromMinutes(1));
             _syncRoot = new object();
+            _destinationListsLock = new object();
         }
 
         internal static bool ArePathsEqual(string file1, string file2)
